A wrapper that adopts an existing native pointer has only two choices on disposal: free the object with the library's own native delete, or not free it at all. That is wrong for an object made by another native module, which has to be given back to the module that allocated it. Callers should be able to hand WrapNativePointer their own release routine along with the pointer and optional owner, and have it run at most once in place of the native delete, and never during plug-in shutdown. A zero pointer still yields null, a missing routine is rejected with ArgumentNullException, and existing calls behave as before.

The wrapper's job is to tie the lifetime of a native object to a managed one. Today the only decision it can carry about the end of that lifetime is m_bDoDelete. When the flag is on, m_ptr is not null and the plug-in is not shutting down, both TrueDispose and FalseDispose call RRhinoFileType.MIROZO_Rhino_MRhinoFileType_Delete on the pointer. When the flag is off, nothing is freed.

That suits objects the library allocated itself, but WrapNativePointer accepts any IntPtr. Native code that builds its objects with a different allocator, or keeps them in a pool, needs them returned through its own function. With the present choices such a caller either passes doDelete as true and has the wrong routine free the memory, or passes false and has to track the pointer separately, which defeats the purpose of a disposable wrapper.

I want a third choice: a wrapper that owns its object but gives it back through a delegate supplied by the caller. An Action<IntPtr> is the natural shape, because the public surface already speaks IntPtr and the native pointer type should stay behind it. The delegate sits in a field beside m_bDoDelete and is null for every wrapper that does not ask for it. m_bDoDelete still says whether to free; the new field only says how.

Another option is to let outside code derive from the class and override Dispose(bool). I don't like it, because the two dispose methods do the freeing themselves and each subclass would have to repeat the shutdown check and the clearing. Adding an optional parameter to the existing factories is also worse: it changes their compiled signatures, and the combination of isConst with a release routine would need its own explanation. A separate overload that is always non-const and always owning has no such contradictory combinations.

The choice between the two ways of freeing belongs in one place, since both dispose methods need it. I put it in a small private helper that takes the pointer, and both methods call it inside the condition they already have. The shutdown check therefore covers the delegate as well, which is right: at that point the module behind it may be no safer to call than the library's own delete.

Order matters once foreign code is involved. Both dispose methods free first and reset m_bDoDelete and m_ptr afterwards. If a delegate threw, those assignments would be skipped and a second Dispose would release the same address again; a delegate that itself disposed the wrapper would recurse. So on the delegate path the helper clears the field, the flag and both pointers before the call, and the delegate gets the address as its argument. For the plain native delete I leave the order alone, so wrappers without a routine go through exactly the steps they do now.

Take a pointer of 0x5000 from a foreign module. Wrapped today with isConst false and doDelete true, Dispose passes 0x5000 to the library's native delete, and with doDelete false nobody frees it. With the new overload and a routine that records its argument, Dispose hands 0x5000 to the routine once and the native delete is not called. A second Dispose finds m_ptr null and does nothing, even if the routine threw the first time; that exception still reaches the caller of Dispose.

SetPointers needs attention too, because it can replace the pointer in an existing wrapper. A routine supplied for 0x5000 has no business receiving 0x6000, so the routine is dropped whenever the mutable pointer changes. Setting the same mutable pointer again keeps it, since the object to be released is still the same one. After a real change the wrapper falls back to the native delete, which is what it would use today.

On arguments, a null routine throws ArgumentNullException rather than quietly falling back to the native delete, because that fallback is precisely the mistake the overload exists to prevent. I check this before the pointer, so a faulty call fails even when the address happens to be zero. A zero pointer then returns null, as a caller of WrapNativePointer would probably expect. The comment on the overload should also say that the routine can run from the Dispose(false) path, so it must not depend on a particular thread.

Tests should pin down that the routine receives the wrapped address exactly once over two Dispose calls, that a throwing routine is not called again, and that a routine which disposes the wrapper does not recurse. They should also check that nothing is called while g_InShutDown is set, that a changed pointer through SetPointers forgets the routine, and that a wrapper made with the existing doDelete flag still ends in the native delete. Existing calls cannot bind to the new overload by accident, since its second parameter is a delegate where the others take a bool.

@@ -50,6 +50,9 @@
     internal unsafe CRhinoFileType* ConstNativePointer; // usually const pointer to CRhinoFileType object
     internal Object m_pOwnerObject;
     internal bool m_bDoDelete;
+    // Caller's routine that frees m_ptr in place of the native delete; null means native delete.
+    // Only used while m_bDoDelete is true.
+    private Action<IntPtr> m_releaseCallback;
 
     /// <summary>
     /// Allocates a new native object that this wrapper owns and will delete on Dispose.
@@ -89,6 +92,9 @@
 
     internal unsafe void SetPointers(CRhinoFileType* cptr, CRhinoFileType* ptr)
     {
+      // A release routine belongs to the object it was supplied for, not to its replacement.
+      if( ptr != m_ptr )
+        m_releaseCallback = null;
       ConstNativePointer = cptr;
       m_ptr = ptr;
     }
@@ -119,20 +125,40 @@
       // pointers and flag are cleared in every case, so a second Dispose deletes nothing.
       if( pPointer != null && m_bDoDelete && !MPlugInObject.g_InShutDown )
       {
+        FreeNativeObject(pPointer);
+      }
+      m_bDoDelete = false;
+      m_ptr = null;
+      ConstNativePointer = null;
+      System.GC.SuppressFinalize(this);
+      GC.KeepAlive(this);
+    }
+    /// <summary>
+    /// Frees an owned object, through the caller's release routine when there is one and through
+    /// the native delete otherwise.
+    /// </summary>
+    private unsafe void FreeNativeObject(CRhinoFileType* pPointer)
+    {
+      Action<IntPtr> release = m_releaseCallback;
+      if( release == null )
+      {
         RRhinoFileType.MIROZO_Rhino_MRhinoFileType_Delete(pPointer);
-      }
-      m_bDoDelete = false;
-      m_ptr = null;
-      ConstNativePointer = null;
-      System.GC.SuppressFinalize(this);
-      GC.KeepAlive(this);
+        return;
+      }
+      // The routine is foreign code: clear everything first, so that neither an exception nor a
+      // nested Dispose can release the same object twice.
+      m_releaseCallback = null;
+      m_bDoDelete = false;
+      m_ptr = null;
+      ConstNativePointer = null;
+      release(new IntPtr(pPointer));
     }
     private unsafe void FalseDispose()
     {
       CRhinoFileType *pPointer = m_ptr;
       if( pPointer != null && m_bDoDelete && !MPlugInObject.g_InShutDown )
       {
-        RRhinoFileType.MIROZO_Rhino_MRhinoFileType_Delete(pPointer);
+        FreeNativeObject(pPointer);
       }
       m_bDoDelete = false;
       m_ptr = null;
@@ -159,6 +185,28 @@
       return new MRhinoFileType((CRhinoFileType*)ptr.ToPointer(), doDelete, null);
     }
 
+    /// <summary>
+    /// Adopts a non-const pointer that must be freed by the caller's own routine, for example
+    /// because another native module allocated the object.
+    /// </summary>
+    /// <param name="ptr">Object to adopt; IntPtr.Zero gives null.</param>
+    /// <param name="release">
+    /// Receives ptr once when the wrapper is disposed, in place of the native delete. It is not
+    /// called during plug-in shutdown. It can also run from Dispose(false), so it must not depend
+    /// on a particular thread.
+    /// </param>
+    /// <param name="owner">Object to keep reachable while the wrapper lives, or null.</param>
+    public static unsafe MRhinoFileType WrapNativePointer( IntPtr ptr, Action<IntPtr> release, Object owner )
+    {
+      if( release==null )
+        throw new ArgumentNullException("release");
+      if( ptr==IntPtr.Zero )
+        return null;
+      MRhinoFileType rc = new MRhinoFileType((CRhinoFileType*)ptr.ToPointer(), true, owner);
+      rc.m_releaseCallback = release;
+      return rc;
+    }
+
     public virtual unsafe String FileTypeDescription()
     {
       char* buffer = RRhinoFileType.MIROZO_Rhino_MRhinoFileType_FileTypeDescription(ConstNativePointer);
